The duplicate-company tests only ever seed a system database holding a single company. The "editing" case therefore shows just one thing: a company does not clash with itself. Nothing checks that the exclusion is limited to the edited id. An edit that moves company 2 onto company 1's connection or description must still be rejected. Nothing checks that a match found in a later stored row is reported. Nothing checks that a near-miss engine name gets no helper from the factory.

Cover these cases, for both the connection check and the description check, so that a too-broad exclusion or a first-row-only search cannot pass unnoticed.

Today every duplicate test builds its system database through SistemaConUnaEmpresa. That helper creates the schema from sistema_postgres.sql and inserts company 1, provider Npgsql, described as "Empresa Uno", with attributes srv1, 5432, base1, dbl1:5000 and cod1. It then returns a SevenAuthEntities over that database.

The candidates come from the Empresa helper. It builds an in-memory company with a chosen id and provider, plus attributes 1 to 5. Attributes 1 to 3 get tipo 1 and attributes 4 and 5 get tipo 2. The description is always set to "Empresa Uno", and the description tests overwrite it afterwards when they need another one.

The weakness is that only one row exists. Take the case the tests call editing the stored company: an Empresa with id 1, identical values, the third argument false, and the result "". That result is what correct code returns. It is also what code returns if, under false, it skipped every stored company, or compared only against the first row.

The description test has the same blind spot. ExisteEmpresaConMismaDescripcion with Empresa(1, "Npgsql") and false gives "", and that tells us nothing about whether a different stored company would still be caught. A second stored company is the smallest thing that separates these behaviours.

So I want a second seeding helper, SistemaConDosEmpresas. It holds company 1 exactly as today, plus company 2. Company 2 is Npgsql, "Empresa Dos", with srv2, 5432, base2, dbl2:5000 and cod2. Both companies use port 5432, so the only tipo 1 difference is server and base. That keeps the cases about identity rather than about ports.

To avoid copying the company 1 inserts, I split the existing helper. One private method creates the database, seeds company 1 and returns the database name. SistemaConUnaEmpresa wraps that name in SevenAuthEntities just as before. SistemaConDosEmpresas runs one more EjecutarPostgres with company 2's rows before wrapping it.

I considered giving SistemaConUnaEmpresa a flag instead. A separate helper reads better at the call sites, and it keeps the existing tests' calls unchanged. The insert statements follow the same column order as the company 1 inserts: id, provider, description for dbo."Empresa", and id, attribute, value for the attribute table.

For the connection check, the new test pins five cases against the two-company system:

- Company 2 edited with its own five values, third argument false and tipo 2 check on, gives "". This mirrors the existing id 1 case.
- Company 2 edited onto srv1, 5432, base1 with the tipo 2 check off must give GetDescripcion(28). Under correct code the exclusion removes only id 2 and company 1 still matches. If the exclusion were too broad, this would come back "".
- Company 2 edited to keep srv2, 5432 and base2 but take dbl1:5000 and cod1, with the tipo 2 check on, must give GetDescripcion(29). That clash comes from company 1's dblink and code.
- A new company (id 0, third argument true) with srv2, 5432, base2 must give GetDescripcion(28). The only match is the second stored row, so this shows the search does not stop at the first one.
- A new company with srv3, base3, dbl2:5000 and cod1 must give "". The dblink belongs to company 2 and the code to company 1. The existing single-company test already shows that dbl1:5000 with cod2 is no clash, so the tipo 2 comparison needs both attributes to match together. With two companies, this case pins that "together" means within one stored company, not across rows.

I pick each tipo 2 case so its tipo 1 values differ from both stored companies, or belong only to the excluded id. That way the 29 message cannot be masked by a 28 from the tipo 1 comparison. The existing tests never show which message wins when both kinds match, and I do not want the new cases to depend on that order.

For the description check, the new test pins four cases. Company 2 keeping "Empresa Dos" under false gives "". A new company taking "Empresa Dos" under true gives GetDescripcion(30), found only in the second row. Company 2 edited with the helper's default "Empresa Uno" under false gives GetDescripcion(30), because only id 2 is left out. Company 2 renamed to "Empresa Tres" gives "".

The third of these description cases relies on the helper's fixed description equalling the one seeded for company 1, whatever the id. I reword the helper's comment so it says that, now that the seeded description is no longer unique.

The factory test is another thin spot. Its comment says names are matched exactly, but only a lower-case variant is checked. I add "SQLServer" without the space and "Informix" without the vendor prefix, both expected to give null. Each is a plausible misspelling of a configured engine name, close to a real one. They pin the exact matching the comment already claims, and I extend the comment to say so.

I leave the GetCodigoEmpresa test alone. Its cases depend on server error texts, and the requested coverage gap is in the duplicate checks and the factory.

No existing assertion changes. The old single-company tests still call SistemaConUnaEmpresa, which seeds the same rows as before. The file header still says what the duplicate checks run against, so I extend it to mention the two-company system and why some tests need it.

@@ -2,8 +2,9 @@
  * Tests the company helpers against real PostgreSQL databases and in-memory Empresa objects. The
  * factory test pins the exact engine names, and GetCodigoEmpresa is read from a company database.
  * The duplicate checks run candidate companies, built by the Empresa helper, against a system
- * database holding one company from SistemaConUnaEmpresa. Each check returns an empty string when
- * there is no clash and otherwise a message from ConstantesEmpresa.GetDescripcion.
+ * database holding one company from SistemaConUnaEmpresa, or two from SistemaConDosEmpresas when a
+ * test must tell the company being edited apart from another stored one. Each check returns an
+ * empty string when there is no clash and otherwise a message from ConstantesEmpresa.GetDescripcion.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,12 @@
             Assert.IsType<UtilesAltaEmpresaSQLServer>(UtilesAltaEmpresaFactory.GetUtilesAltaEmpresa("SQL Server", null));
             Assert.IsType<UtilesAltaEmpresaOracle>(UtilesAltaEmpresaFactory.GetUtilesAltaEmpresa("Oracle", null));
             Assert.IsType<UtilesAltaEmpresaInformix>(UtilesAltaEmpresaFactory.GetUtilesAltaEmpresa("IBM Informix", null));
-            // Names are matched exactly, so lower-case postgresql gets null; null entities are
-            // accepted when only the returned type is checked.
+            // Names are matched exactly, so lower-case postgresql, SQLServer without the space and
+            // Informix without its prefix all get null; null entities are accepted when only the
+            // returned type is checked.
             Assert.Null(UtilesAltaEmpresaFactory.GetUtilesAltaEmpresa("postgresql", null));
+            Assert.Null(UtilesAltaEmpresaFactory.GetUtilesAltaEmpresa("SQLServer", null));
+            Assert.Null(UtilesAltaEmpresaFactory.GetUtilesAltaEmpresa("Informix", null));
         }
 
         [Fact]
@@ -48,6 +52,14 @@
 
         private static SevenAuthEntities SistemaConUnaEmpresa()
         {
+            return new SevenAuthEntities(BasesDePrueba.ConexionPostgres(SembrarSistemaConUnaEmpresa()));
+        }
+
+        /// <summary>
+        /// Creates a system database holding company 1 and returns its name.
+        /// </summary>
+        private static string SembrarSistemaConUnaEmpresa()
+        {
             var nombre = BasesDePrueba.NuevaPostgres("sistema_postgres.sql");
             // Company 1, provider Npgsql, described as Empresa Uno, with attributes 1 to 5: srv1,
             // 5432, base1, dbl1:5000 and cod1.
@@ -55,6 +67,18 @@
                 "INSERT INTO dbo.\"Empresa\" VALUES (1, 'Npgsql', 'Empresa Uno');" +
                 "INSERT INTO dbo.\"EmpresaAtributosConexion\" VALUES (1, 1, 'srv1'), (1, 2, '5432'), (1, 3, 'base1'), " +
                 "(1, 4, 'dbl1:5000'), (1, 5, 'cod1')");
+            return nombre;
+        }
+
+        private static SevenAuthEntities SistemaConDosEmpresas()
+        {
+            var nombre = SembrarSistemaConUnaEmpresa();
+            // Company 2, provider Npgsql, described as Empresa Dos, with attributes 1 to 5: srv2,
+            // 5432, base2, dbl2:5000 and cod2.
+            BasesDePrueba.EjecutarPostgres(nombre,
+                "INSERT INTO dbo.\"Empresa\" VALUES (2, 'Npgsql', 'Empresa Dos');" +
+                "INSERT INTO dbo.\"EmpresaAtributosConexion\" VALUES (2, 1, 'srv2'), (2, 2, '5432'), (2, 3, 'base2'), " +
+                "(2, 4, 'dbl2:5000'), (2, 5, 'cod2')");
             return new SevenAuthEntities(BasesDePrueba.ConexionPostgres(nombre));
         }
 
@@ -64,8 +88,9 @@
         /// </summary>
         private static Empresa Empresa(int pId, string pProveedor, params string[] pValores)
         {
-            // The description always equals the seeded one, so description checks change it on the
-            // object afterwards. Example: Empresa(0, "Npgsql", "srv1", null, "base1") adds
+            // The description always equals the one seeded for company 1, whatever the id, so
+            // description checks change it on the object afterwards when they need another one.
+            // Example: Empresa(0, "Npgsql", "srv1", null, "base1") adds
             // attributes 1 and 3, both tipo 1.
             var empresa = new Empresa { IdEmpresa = pId, Proveedor = pProveedor, Descripcion = "Empresa Uno" };
             for (var i = 0; i < pValores.Length; i++)
@@ -112,6 +137,30 @@
         }
 
         [Fact]
+        public void ExisteEmpresaConMismaConexionAlEditarSoloDejaFueraSuPropioId()
+        {
+            var sistema = SistemaConDosEmpresas();
+
+            // Company 2 keeping its own values is no clash when edited, even with the tipo 2 check.
+            Assert.Equal("", UtilesBDEmpresa.ExisteEmpresaConMismaConexion(
+                Empresa(2, "Npgsql", "srv2", "5432", "base2", "dbl2:5000", "cod2"), sistema, false, true));
+            // Editing company 2 onto the tipo 1 values of company 1 clashes: only the edited id is
+            // left out of the comparison.
+            Assert.Equal(SevenUtilidades.ConstantesEmpresa.GetDescripcion(28), UtilesBDEmpresa.ExisteEmpresaConMismaConexion(
+                Empresa(2, "Npgsql", "srv1", "5432", "base1"), sistema, false, false));
+            // The same holds for tipo 2: base2 is kept but dblink and code are taken from company 1.
+            Assert.Equal(SevenUtilidades.ConstantesEmpresa.GetDescripcion(29), UtilesBDEmpresa.ExisteEmpresaConMismaConexion(
+                Empresa(2, "Npgsql", "srv2", "5432", "base2", "dbl1:5000", "cod1"), sistema, false, true));
+            // A new company matching only the second stored one is found too.
+            Assert.Equal(SevenUtilidades.ConstantesEmpresa.GetDescripcion(28), UtilesBDEmpresa.ExisteEmpresaConMismaConexion(
+                Empresa(0, "Npgsql", "srv2", "5432", "base2"), sistema, true, false));
+            // The dblink of company 2 with the code of company 1 matches neither: attributes 4 and 5
+            // must match within one stored company.
+            Assert.Equal("", UtilesBDEmpresa.ExisteEmpresaConMismaConexion(
+                Empresa(0, "Npgsql", "srv3", "5432", "base3", "dbl2:5000", "cod1"), sistema, true, true));
+        }
+
+        [Fact]
         public void ExisteEmpresaConMismaDescripcionDejaFueraALaQueSeEdita()
         {
             var sistema = SistemaConUnaEmpresa();
@@ -124,5 +173,27 @@
             // A description differing only in letter case is not taken as a duplicate.
             Assert.Equal("", UtilesBDEmpresa.ExisteEmpresaConMismaDescripcion(otra, sistema, true));
         }
+
+        [Fact]
+        public void ExisteEmpresaConMismaDescripcionAlEditarSoloDejaFueraSuPropioId()
+        {
+            var sistema = SistemaConDosEmpresas();
+
+            var segunda = Empresa(2, "Npgsql");
+            segunda.Descripcion = "Empresa Dos";
+            // Company 2 keeping its own description is fine when edited.
+            Assert.Equal("", UtilesBDEmpresa.ExisteEmpresaConMismaDescripcion(segunda, sistema, false));
+            var nueva = Empresa(0, "Npgsql");
+            nueva.Descripcion = "Empresa Dos";
+            // A new company may not take it, although it is only in the second stored row.
+            Assert.Equal(SevenUtilidades.ConstantesEmpresa.GetDescripcion(30),
+                UtilesBDEmpresa.ExisteEmpresaConMismaDescripcion(nueva, sistema, true));
+            // Editing company 2 onto the description of company 1 is a duplicate.
+            Assert.Equal(SevenUtilidades.ConstantesEmpresa.GetDescripcion(30),
+                UtilesBDEmpresa.ExisteEmpresaConMismaDescripcion(Empresa(2, "Npgsql"), sistema, false));
+            var libre = Empresa(2, "Npgsql");
+            libre.Descripcion = "Empresa Tres";
+            Assert.Equal("", UtilesBDEmpresa.ExisteEmpresaConMismaDescripcion(libre, sistema, false));
+        }
     }
 }
